The measurement diagram always draws its time axis from 0 to 500 with a fixed step of 100, while the upper end of the force axis can already be set. A measurement that runs longer goes past the right end of the chart, and a short one is squeezed into its left part. Let the owner of the diagram choose where the time axis ends, as a positive whole number, and keep the grid readable at any length. A zero or negative end should be refused with an out-of-range error. Diagrams that set nothing must look as they do today.

The axis settings all go into one call to `DiagramRenderer.RenderCoordSystem`. For x the arguments are 0, 500, 100, 0.01 and "sec"; for y they are 0, `_maximum`, 50, 1 and "N". Only the y maximum comes from a field, and the comment on `_maximum` says as much. The two groups have the same shape, so I read them as start, end, step, label factor and unit. On that reading 500 is probably labelled as 5 seconds, though the renderer's parameter names still have to be checked.

The limitation follows directly from those literals. If a point arrives at x = 800, the axis still ends at 500, so the point lies beyond the right end whatever the owner of the diagram wants. If a run stops at 100, the curve takes up only a fifth of the plot width. Nothing about the measurement itself requires 500; the value is simply written into the call.

The natural answer is a settable property beside `Maximum`, which I call `XMaximum`, backed by a field that starts at 500. I considered growing the axis automatically to fit the last point, but then the scale would shift during a measurement and two runs would be harder to compare by eye. A fixed end chosen by the owner keeps the picture steady. I leave the 0.01 factor and the "sec" unit alone, because a longer axis is still the same axis.

Making only the end adjustable would leave a new awkwardness. With the step still at 100, an end of 3000 gives 30 sections across a plot that is `Width - 100` pixels wide, and an end of 50 gives a step larger than the whole axis. A second property for the step would push that arithmetic onto every caller and allow mismatched pairs. So I derive the step: the smallest value of the form 1, 2 or 5 times a power of ten that splits the axis into at most five sections.

That rule is chosen to reproduce today's picture. For 500 the limit is 500 / 5 = 100; the candidates 1, 2, 5, 10, 20 and 50 are too small, and 100 is the first to reach it, so the call still receives 0, 500, 100. For 1000 the limit is 200 and the step becomes 200, where the present lines would pass 500 and 100 regardless. For 3000 the limit is 600, which 500 misses, so the step is 1000 and there are three sections. For 50 the step is 10.

I make the property an `int`. The present arguments are integer literals, so an integer variable fits the same parameters, whereas a `double` might not if the renderer takes whole numbers there. Zero and negative ends are refused in the setter with `ArgumentOutOfRangeException`, before the field changes, because an axis that ends at or before its start cannot be drawn sensibly. Very large values need some care: five times a large step can exceed the `int` range, so I divide the maximum instead of multiplying the step. Even `int.MaxValue` then ends at 500000000 without overflow.

The field is read while painting and may be set from the measuring worker, so the setter writes it under `_lockObj` and asks for the repaint through `InvalidateOnOwnThread`. Two comments need to follow: the one on `_maximum`, which is no longer the only adjustable bound, and the one on the lock, which lists what it guards. The control is created in designer code that sets only `Maximum` to 50, so it keeps the 500 default. A `DefaultValue` attribute should stop the designer from writing the new property out when it is unchanged.

A test should pin down that the property starts at 500, that 1 is accepted, and that 0 and -1 throw and leave the earlier value in place. The step is best checked through a rendered bitmap or a look at the chart: 500 must look exactly as before, and 1000 and 3000 should show five and three sections. How the renderer treats points beyond the axis end is a separate matter that I leave as it is.

@@ -36,17 +36,22 @@
         /// </summary>
         private double _countDown = -1;
         /// <summary>
-        /// The only axis bound that is not a fixed literal in OnPaint; it stays 50 until Maximum is
-        /// set.
+        /// Upper end of the y axis; it stays 50 until Maximum is set. The lower ends of both axes
+        /// are fixed at 0 in OnPaint.
         /// </summary>
         private double _maximum = 50;
         /// <summary>
+        /// Right end of the x axis; it stays 500 until XMaximum is set.
+        /// </summary>
+        private int _xMaximum = 500;
+        private const int MaxXSections = 5;
+        /// <summary>
         /// Starts at -1, the same value ResetMarker restores.
         /// </summary>
         private double _xValue = -1;
         /// <summary>
-        /// Guards the points, marker, countdown and maximum, which the worker changes on its own
-        /// thread while OnPaint reads them.
+        /// Guards the points, marker, countdown and both axis maximums, which can change on the
+        /// worker's thread while OnPaint reads them.
         /// </summary>
         private object _lockObj = new object();
 
@@ -89,6 +94,45 @@
             }
         }
 
+        /// <summary>
+        /// Right end of the x axis, in the units of the points and the marker. Must be above 0; the
+        /// grid step follows from it.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(500)]
+        public int XMaximum
+        {
+            get { return _xMaximum; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The x axis must end above 0.");
+                lock (_lockObj)
+                {
+                    _xMaximum = value;
+                }
+                InvalidateOnOwnThread();
+            }
+        }
+
+        /// <summary>
+        /// Smallest step of 1, 2 or 5 times a power of ten that splits the x axis into at most
+        /// MaxXSections sections: 500 gets 100, 3000 gets 1000.
+        /// </summary>
+        private static int GetXStep(int xMaximum)
+        {
+            int decade = 1;
+            while (true)
+            {
+                foreach (int factor in new[] { 1, 2, 5 })
+                {
+                    // The maximum is divided, as multiplying the step could overflow.
+                    if (factor * decade >= xMaximum / (double)MaxXSections)
+                        return factor * decade;
+                }
+                decade *= 10;
+            }
+        }
+
         public List<DiagramRenderer.ColoredRange> ColoredRanges
         {
             get { return _ranges; }
@@ -136,7 +180,8 @@
                     DiagramRenderer.RenderCoordSystem(g,
                                                       new Rectangle(0, 0, Width,
                                                                     Height),
-                                                      0, 500, 100, 0.01, "sec", 0, _maximum, 50, 1,
+                                                      0, _xMaximum, GetXStep(_xMaximum), 0.01, "sec",
+                                                      0, _maximum, 50, 1,
                                                       "N",
                                                       new Rectangle(50, 20, Width - 100, Height - 50),
                                                       _ranges, Color.Black, Color.LightGray,
